Adding a billed assignment to an existing work order gives nothing back. The new assignment's GUID is known while the work is done and then dropped, so a caller wanting to open or bill that assignment must search for it. The operation also has no ModelState form.

Callers should be able to get the GUID directly through InsertRelatedBilledAssignment. They should also be able to pass a ModelState to AddRelatedBilledAssignment, with the order under "GUID" and the new assignment's GUID returned under "BilledAssignmentGUID". Existing calls to AddRelatedBilledAssignment with a Guid must keep working unchanged.

AddRelatedBilledAssignment takes a work order GUID, force-loads the order DTO, inserts a billed assignment through CreateEntireOrder and then associates the customer code with it. The insert returns a DTO whose GUID goes straight into InsertNewAssociation. So the one fact a caller would most want afterwards, which assignment was just created, is already in a local variable when the method ends. Because the method is void, that value is lost.

The consequence is awkward rather than fatal. An order may well hold more than one billed assignment, so a caller that goes looking for the new one has to guess by date or compare the lists from before and after. Neither is as reliable as the GUID the insert has already produced. The second gap is in the calling style: the header comment describes ModelState overloads that exchange data through named HashTable keys, yet this operation accepts only a Guid, so a ModelState caller has to unpack the table itself and has no agreed key for a result.

The shortest route would be to change the return type of AddRelatedBilledAssignment from void to Guid. I decide against it. Ordinary call statements would still compile, but an assembly built against the void signature would fail to bind, and a method group passed as an Action of Guid would stop compiling. Instead I move the work into InsertRelatedBilledAssignment, which returns the GUID, and leave the void method as a one-line call to it. Only one body then does the insert and the association, so the two entry points cannot drift apart.

For the ModelState overload I read the order from "GUID" and write the result under a separate key, "BilledAssignmentGUID". Reusing "GUID" for the result would be tempting, but it would replace the order's identifier with an assignment's, and any later step working from the same table would then act on the wrong kind of record. With its own key, the input stays intact and both values are available side by side. The header comment lists the named keys, so it has to gain the new one or it becomes incomplete.

Take an order 11111111-1111-1111-1111-111111111111 whose inserted assignment receives 22222222-2222-2222-2222-222222222222. Today the Guid call inserts the assignment, associates the customer code and returns nothing, so the second value never leaves the method. Afterwards that same call still returns nothing, while InsertRelatedBilledAssignment with the same argument returns the 2222 value. If a ModelState holds the 1111 value under "GUID", the overload leaves that entry alone and puts the 2222 value under "BilledAssignmentGUID".

The order of steps matters and stays as it is: insert first, associate second, and only then return. If the association throws, the exception reaches the caller as it does now and no GUID is returned, so nobody receives a result that looks complete when it is not. In the ModelState form the key is written only after the call has returned, which means a failure leaves the table as it was. If a table is reused after an earlier success, the earlier assignment's GUID would therefore still be there, but the exception already tells the caller not to read it.

I pass the returned value through GuidHelper.ObjectToGuid rather than returning the DTO property directly. The DTO's GUID is probably a plain Guid, but the helper is also what turns the table entry into a Guid, and it keeps the method's result a Guid without relying on the exact property type. The return sits inside the using block, so the creator is still disposed on the way out, just as it is when the block ends normally.

A test should pin down three things against a known order. The returned GUID should identify the assignment that was inserted, and the customer code association should refer to that same GUID. The ModelState form should leave "GUID" unchanged and fill "BilledAssignmentGUID". Finally, the void call should add exactly one assignment, which guards against the work being done twice now that it delegates.

@@ -1,8 +1,9 @@
 /*
  * Static entry points for work orders: loading an order with its customizations, creating orders
  * from a late payment action or from API JSON, and adding a billed assignment to an existing
- * order. The ModelState overloads exchange data through its HashTable, reading and writing the
- * named keys "GUID", "BTO" and "CairsAPI_JsonData". Each creation path wraps a disposable creator
+ * order, with the GUID of the new assignment available to the caller. The ModelState overloads
+ * exchange data through its HashTable, reading and writing the named keys "GUID", "BTO",
+ * "CairsAPI_JsonData" and "BilledAssignmentGUID". Each creation path wraps a disposable creator
  * in a using block.
  */
 using System;
@@ -89,6 +90,15 @@
             }
         }
 
+        public static void AddRelatedBilledAssignment(ModelState p_modelState)
+        {
+            // The order GUID comes from the "GUID" entry and is left in place. The new assignment
+            // is reported under a key of its own, so the two identifiers are never mixed up.
+            Guid workOrderGuid = GuidHelper.ObjectToGuid(p_modelState.HashTable["GUID"]);
+
+            p_modelState.HashTable["BilledAssignmentGUID"] = InsertRelatedBilledAssignment(workOrderGuid);
+        }
+
         static Unique.DTO.Table.WorkOrderMain.DTOBasic NewOrderModelToDTO(NewOrderModel model)
         {
             LookupHelper dynamicLookup = new LookupHelper();
@@ -111,14 +121,28 @@
 
         public static void AddRelatedBilledAssignment(Guid workOrderGuid)
         {
+            // For callers that do not need to know which assignment was created.
+            InsertRelatedBilledAssignment(workOrderGuid);
+        }
+
+        /// <summary>
+        /// Adds a billed assignment to an existing work order and associates the customer code
+        /// with it.
+        /// </summary>
+        /// <param name="workOrderGuid">GUID of the existing work order</param>
+        /// <returns>GUID of the billed assignment that was inserted</returns>
+        public static Guid InsertRelatedBilledAssignment(Guid workOrderGuid)
+        {
             IDAOManager manager = DAOFactory.CreateGeneralDAOManager();
             Unique.DTO.Table.WorkOrderMain.DTOBasic dtoWo = ((IExecutionProvider)manager).ExecutionManager.ForceLoadByGUID<Unique.DTO.Table.WorkOrderMain.DTOBasic>(workOrderGuid);
             using (CreateEntireOrder order = new CreateEntireOrder())
             {
                 // The assignment is inserted first because its GUID is needed for the customer
-                // code association that follows.
+                // code association that follows. The GUID is returned only after both steps are
+                // done, so a caller never receives it for an assignment without its association.
                 Unique.DTO.Table.BilledAssignment.DTOBasic bilAsg = order.InsertBilledAssignment(dtoWo);
                 CustomerCodeOrderUpdate.InsertNewAssociation(dtoWo, bilAsg.GUID);
+                return GuidHelper.ObjectToGuid(bilAsg.GUID);
             }
         }
 
